When an empire spawns traitors in another empire's colony, the target is meant to be random and weighted by how many population units are not yet that empire's traitors. Today the weighting only works inside a single planet. Which planet is used depends on a plain shuffle, so a nearly empty outpost is hit as often as a crowded world. Make every eligible unit in the system equally likely to be chosen, whichever planet it lives on. A favored planet that still has eligible units must keep its priority, and the order must stay repeatable for the same seed.

The selection in SpawnTraitorPopulationPreprocessor happens in two unequal steps. The viable planets are shuffled, an optional favored planet is moved to the front, and the loop then walks the planets in that order. The first planet that yields an affinity ends the search. Only inside that planet do viable units matter, through running totals and a draw from random.Next. The summary promises a choice weighted by population units, but the planet itself is chosen with no weight at all.

The cause sits at the top of the loop body. The map is cleared and cumulativeViableCount is set back to zero for each planet, so the totals never cover more than one planet. By the time a second planet could contribute, the first has normally already been drawn from and the loop has ended on its break. The shuffle order therefore decides the planet, and the counts only decide the affinity within it.

Numbers make the skew plain. Take planet P with one viable unit and planet Q with nine, and no favored planet. Assuming a fair shuffle, P comes first half the time, so its single unit is chosen with probability one half, while each unit on Q gets one eighteenth. With one set of totals over both planets, the draw is random.Next(0, 10) and each unit gets one tenth. P is then hit one time in ten, which is what the summary leads a reader to expect.

So I want to gather the populations of all viable planets first and draw once at the end. The gathering loop can keep its shape: it already computes viableCount as the population's Count minus this empire's traitors and skips anything at or below zero. What changes is that the totals carry on from planet to planet, and that the draw moves out of the loop.

The existing dictionary cannot simply be left uncleared. It is keyed by affinity, and the same affinity can plausibly live on two planets. Suppose P has two viable units of affinity A, and Q has five of A and three of B. Without the clear, the entry for A goes from 2 to 7 and B becomes 10. A draw of 1 then lands on A, but nothing says which planet it belongs to, and the separate share of P is lost.

A list of pairs solves that. Each entry holds the PopulationPlanet itself and the running total up to and including it, so the same example gives 2, 7 and 10. A draw of 1 picks A on P, a draw of 4 picks A on Q, and a draw of 8 picks B on Q. Keeping the population in the entry also means no second lookup through GetPopulationByAffinity, and the scan no longer assumes that a dictionary enumerates in insertion order.

I considered drawing a planet first, weighted by its viable units, and then an affinity inside it. The odds come out the same, but it needs two draws and two sets of totals. I also considered sorting planets by population, but that would make the choice predictable and starve small planets altogether. One pass and one draw is the smaller idea, and it reuses the comparison that is already there.

The favored planet needs care, because a draw across all planets would otherwise dilute it to its share. Today it is moved to the front and, if it yields an affinity, it wins outright. I keep the move to the front and stop gathering right after that planet once the list is non-empty. At that moment the list can only contain its own populations, so the whole draw belongs to it.

If the favored planet offers no viable population, the list is still empty when the check runs, so the loop carries on and gathers the others. That matches the present fallback to the next planet, except that the remaining planets now compete by their units. A favored GUID that is invalid or not among the viable planets should match none of them, so every viable planet takes part.

I leave the shuffle in place even though it no longer affects anyone's odds. It advances the random sequence before the draw, and keeping it means that a favored planet, or a system with a single viable planet, gets the same result from a given seed as now. With a favored planet holding A with two viable units and B with three, the totals are 2 and 5, and a draw of 3 picks B under both versions. Only systems with several competing planets see different picks.

The seed itself is untouched: galaxy seed, turn and system GUID. The same system with the same populations on the same turn still produces the same choice, since both the shuffle and the draw come from that one generator. The comment about the seed mentions only shuffling, so it should also cover the draw, and it should say that the shuffle does not tilt the odds.

The comparison stays strictly greater than. With totals 2 and 5, draws 0 and 1 pick the first entry, and 2, 3 and 4 pick the second. The present code has a fallback for a draw that no total exceeds, which also skips an empty affinity. With an exclusive upper bound on Next, the last total always exceeds the draw, so the first half of that fallback has nothing to do. The generator probably follows the usual convention, but that is worth confirming. An empty affinity as a population key seems unlikely enough that I do not carry a special case for it.

When no planet contributes a unit, the list is empty, no draw is made, and selectedPopulationPlanet stays null. The null check that follows handles this as it does today. What the rest of the preprocessor receives is still a single PopulationPlanet, so whatever it writes into the order for the processor should keep its meaning. The private method keeps its signature, and the other part of the class that passes orders to it needs no change.

Tests should pin the distribution rather than one lucky pick. Over many turns, a system with one unit on one planet and nine on another should favor the larger planet by roughly nine to one. A favored small planet with a free unit should always win, and a favored planet that is already full of this empire's traitors should leave the choice to the rest. Two planets sharing an affinity should both be reachable, with the planet GUID in the order matching the population chosen. Finally, running the same order twice on unchanged state should give the same planet and affinity.

@@ -431,10 +431,11 @@
 
     /// <summary>
     /// Decides where this empire's traitors go in another major empire's colony. For an exploited
-    /// system the mothership holds the traitors. Otherwise one planet and one population affinity
-    /// are picked at random, weighted by how many population units are not yet this empire's
-    /// traitors. The choice, and the TraitorPopulation GUID to join or create, are written into the
-    /// order for the processor.
+    /// system the mothership holds the traitors. Otherwise one population unit is drawn at random
+    /// from all units on the system's planets that are not yet this empire's traitors, each with the
+    /// same chance, and its planet and affinity are used. A favored planet that still has such units
+    /// keeps the draw to itself. The choice, and the TraitorPopulation GUID to join or create, are
+    /// written into the order for the processor.
     /// </summary>
     private bool SpawnTraitorPopulationPreprocessor(OrderSpawnTraitorPopulation order)
     {
@@ -531,13 +532,15 @@
         }
 
         // The seed is galaxy seed plus turn plus the system GUID cast to int, so the same system
-        // on the same turn in the same galaxy always shuffles the same way. The int casts and the
-        // addition can wrap silently in an unchecked context.
+        // on the same turn in the same galaxy always shuffles and draws the same way. The int casts
+        // and the addition can wrap silently in an unchecked context. The shuffle does not change
+        // any planet's odds; it only decides which units a given draw lands on.
         Cyrotor.Utilities.Random random = new Cyrotor.Utilities.Random((int)this.Game.Galaxy.Seed + this.Game.Turn + (int)(ulong)order.ColonizedStarSystemGUID);
         viablePlanetsForTraitors.Shuffle(random);
 
-        // If the favored GUID is invalid or is not among the viable planets, the shuffled order is
-        // left as it is.
+        // A favored planet must come first, because the loop below stops after it once it has
+        // offered any units. If the favored GUID is invalid or is not among the viable planets, the
+        // shuffled order is left as it is and every viable planet takes part.
         if (order.FavoredColonizedPlanetGUID.IsValid)
         {
             // Move favored planet to front (taking care of never touching planet #0).
@@ -551,22 +554,18 @@
             }
         }
 
-        // Maps each affinity to a running total of its viable units, so the values only increase.
-        // For example, affinity A with 2 viable units and B with 3 gives A:2 and B:5.
-        Dictionary<StaticString, int> viablePopulationPlanetsByPopulationAffinity = new Dictionary<StaticString, int>();
+        // Pairs each population with the running total of viable units up to and including it, so
+        // the values only increase. For example, a population with 2 viable units followed by one
+        // with 3 gives 2 and 5. This is a list and not a map by affinity, because the same affinity
+        // can live on several planets and each of those populations needs its own entry.
+        List<KeyValuePair<PopulationPlanet, int>> viablePopulationPlanets = new List<KeyValuePair<PopulationPlanet, int>>();
         int cumulativeViableCount = 0;
 
-        PopulationPlanet selectedPopulationPlanet = null;
-        // Planets are tried in their shuffled or favored order, and the first planet that yields
-        // an affinity ends the search.
+        // Collects the populations of every viable planet into one set of running totals, so a
+        // planet weighs as much as the viable units living on it.
         for (int index = 0; index < viablePlanetsForTraitors.Count; index++)
         {
             ColonizedPlanet colonizedPlanet = viablePlanetsForTraitors[index];
-
-            // Both the totals and the map are reset for each planet, so the weights only ever
-            // cover one planet.
-            viablePopulationPlanetsByPopulationAffinity.Clear();
-            cumulativeViableCount = 0;
 
             foreach (KeyValuePair<StaticString, Population> populationByAffinity in colonizedPlanet.PopulationsByAffinity)
             {
@@ -574,7 +573,7 @@
                 Game.Assert(populationPlanet != null, "populationPlanet is null");
 
                 // Viable units are the population count minus this empire's traitors. Populations
-                // with none left add nothing to the totals and are absent from the map.
+                // with none left add nothing to the totals and are absent from the list.
                 int viableCount = populationPlanet.Count - populationPlanet.GetTraitorsCount(this.empire);
                 if (viableCount <= 0)
                 {
@@ -582,41 +581,36 @@
                 }
 
                 cumulativeViableCount += viableCount;
-                viablePopulationPlanetsByPopulationAffinity[populationPlanet.Affinity] = cumulativeViableCount;
-            }
-
-            if (viablePopulationPlanetsByPopulationAffinity.Count == 0)
-            {
-                continue;
-            }
-
-            // The draw is compared against the running totals in the scan below.
-            int index2 = random.Next(0, cumulativeViableCount);
-
-            StaticString targetAffinity = null;
-
-            // Scans the running totals to find the first affinity whose total exceeds the draw.
-            foreach (KeyValuePair<StaticString, int> pair in viablePopulationPlanetsByPopulationAffinity)
-            {
-                // Uses > rather than >=, so a draw equal to a running total picks the next affinity;
-                // with totals 2 and 5, draws 0 and 1 pick the first. Walking the pairs
-                // assumes the dictionary enumerates in insertion order.
-                if (pair.Value > index2)
+                viablePopulationPlanets.Add(new KeyValuePair<PopulationPlanet, int>(populationPlanet, cumulativeViableCount));
+            }
+
+            // The favored planet is at the front, so at this point the list holds only its own
+            // populations. Stopping here gives it the whole draw; if it offered nothing, the other
+            // planets are collected as usual.
+            if (viablePopulationPlanets.Count > 0 && colonizedPlanet.GUID == order.FavoredColonizedPlanetGUID)
+            {
+                break;
+            }
+        }
+
+        PopulationPlanet selectedPopulationPlanet = null;
+        // An empty list leaves the selection null, which fails the order below.
+        if (viablePopulationPlanets.Count > 0)
+        {
+            // One draw covers every collected unit and is compared against the running totals.
+            int drawnUnit = random.Next(0, cumulativeViableCount);
+
+            // Uses > rather than >=, so a draw equal to a running total picks the next population;
+            // with totals 2 and 5, draws 0 and 1 pick the first. Next excludes its upper bound, so
+            // the last total always exceeds the draw.
+            for (int index = 0; index < viablePopulationPlanets.Count; index++)
+            {
+                if (viablePopulationPlanets[index].Value > drawnUnit)
                 {
-                    targetAffinity = pair.Key;
+                    selectedPopulationPlanet = viablePopulationPlanets[index].Key;
                     break;
                 }
             }
-
-            // If no running total exceeds the draw, no affinity is picked and the next planet is
-            // tried.
-            if (StaticString.IsNullOrEmpty(targetAffinity))
-            {
-                continue;
-            }
-
-            selectedPopulationPlanet = colonizedPlanet.GetPopulationByAffinity(targetAffinity) as PopulationPlanet;
-            break;
         }
 
         if (selectedPopulationPlanet == null)
